The experience and the cost of an upgrade do not agree on which materials are being fed in. A UID that matches no character, or a character without a definition, gives no experience but still raises the cost. A character placed in two slots is counted twice in both values, and the target can be fed to itself. Both values should rest on one set of materials: each existing, defined character other than the target, counted once. A selection with nothing usable should cost the same as an empty one. Results for ordinary selections must stay as they are.

Exp and Expense answer two halves of one question: what the player gains from a set of materials and what the player pays for it. Each walks stuffUID with its own loop and its own idea of what a material is. Exp asks for a UID above 0, a character found for it and a definition for that character's ID. Expense asks only for a UID above 0 before it does ++stuffCount, and then adds the level if the character happens to be found. The two values can therefore describe different selections, even though they are handed the same array.

The clearest case is a UID that finds nothing, for example one left in a slot after its character is gone. Exp continues past it and it gives nothing. Expense has already counted it, and stuffCount feeds both the target.level * stuffCount * val1 term and the val3 * (1 + stuffCount) term. With made-up numbers, take a target of level 5, val1 2, val2 3, val3 1 and val4 1, one material of level 4 and one unknown UID. The present formula gives 5 * 2 * 2 + 4 * 3 - 3, which is 29. With only the real material counted it is 5 * 1 * 2 + 4 * 3 - 2, which is 20.

A character that exists but has no definition is a milder form of the same mismatch. Exp leaves it out because sdata is null, while Expense adds both its count and its level. I want it left out of the cost as well, because a cost should not grow for something that gives no experience.

The second weakness is shared by both loops: neither looks at the other slots or at TargetUID. If the same UID sits in two slots, a material with fixedExp 100 and a different element1 gives 200 today, although there is only one character to use up. With the numbers above and that character at level 4, Expense gives 20 + 24 - 3, which is 41. Counted once, Exp gives 100 and Expense gives 20. In the same way, an array that contains the target's own UID lets the target pay experience to itself. Probably the screen that fills the slots prevents both, but the calculation is where the rule belongs, since it decides what a material is worth.

The smallest repair would be to move ++stuffCount inside the data != null check. That settles unknown UIDs but leaves undefined characters, repeats and the target untouched, and it leaves two separate loops free to drift apart again. I prefer one private method, UsableStuff, that takes the target UID, the array and a slot index, and returns the character in that slot or null when the slot adds nothing. Both loops ask it the same question, so they cannot disagree about the selection.

I also consider building a filtered list once and looping over that. It would work, but it needs a collection and an allocation in each call for a handful of slots, and the loops here are already index based. Asking slot by slot keeps their shape. The repeat test is a System.Array.IndexOf on the same array: if the first position of the UID lies before the current slot, the character is already taken. The scan is quadratic in the number of slots, which should not matter for a material picker. It is also safe when the earlier slot was rejected, because the same UID is rejected for the same reason.

In Exp the definition check moves into the shared method, so the inner if on sdata has no more work and the body loses two levels of nesting. Exp still fetches the definition, because it needs fixedExp, rare and the other fields, which means a second lookup per material. I accept that rather than pass the definition out through a parameter that Expense would have no use for. The two experience expressions stay exactly as they are, including the cut to int for each material before it is summed, since moving that cut could shift totals by a point.

The cost formula itself also stays. One result deserves attention: when no slot is usable, stuffCount and stuffLevelSum are both 0 and the formula reduces to minus val3 times val4, cut to int. That is already what an empty array yields for a target that is found, so a selection of only unknown UIDs now matches an empty one. With the numbers above, a single unknown UID gives 10 - 2, or 8, today and -1 afterwards. Turning a negative cost into 0 would be a separate decision about the formula, and I leave it alone.

Ordinary selections must not move. The existing tests expect 18 + 67 from Exp for target 11 with materials 12, 13 and an empty slot, and 25 from Expense for the same two materials. Both materials give experience there, so they are found and defined, they differ from each other and neither is the target. The new rule keeps both and skips the 0 as before. If a server works out the cost on its own, it still has to be checked that it treats unknown or repeated UIDs the same way; for valid selections nothing differs.

New tests should pin each rejected slot through both methods: adding an unknown UID, repeating a material, and including the target must each give the same experience and the same cost as the selection without that slot. A case with a character that has no definition belongs there too, as does one comparing a selection of only unknown UIDs with an empty array. The class summary also has to follow, because it says that the count includes unfound UIDs, which stops being true. It should state the common rule once and let both formulas refer to it.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Computes two values for feeding material characters, given by UID, into a target character: Exp
 /// sums the experience they give and Expense a cost, both from the formula constants in
-/// AS_FormulaPara. Both return 0 when the target UID is not found and skip material UIDs of 0 or
-/// less. In Exp, each material found with a definition gives fixedExp if positive, else
+/// AS_FormulaPara. Both return 0 when the target UID is not found, and both use the same materials:
+/// a UID counts once, and only if it is above 0, is not the target's own and belongs to a found
+/// character with a definition. In Exp, each such material gives fixedExp if positive, else
 /// rare*(c1+(expTableID+1)*c2)*level*c3, times (1+c4) when its element1 matches the target's, cut
 /// to int before summing; fixedExp 100 with c4 0.5 and a match adds 150. Expense is level*count*b1
-/// + levelSum*b2 - b3*(1+count)*b4, where count includes unfound UIDs.
+/// + levelSum*b2 - b3*(1+count)*b4, where count and levelSum cover those same materials only.
 /// </summary>
 public class AS_CharacterUpgrade
 {
@@ -33,29 +34,44 @@
 
         for (int i = 0; i < stuffUID.Length; i++)
         {
-            if (0 < stuffUID[i])
+            stuff = UsableStuff(TargetUID, stuffUID, i);
+            if (stuff == null)
             {
-                stuff = AS_GlobalData.Instance.FindCharByUID(stuffUID[i]);
-                if (stuff == null)
-                {
-                    continue;
-                }
-                sdata = AS_CharacterTable.Instance.GetCharDefine((stuff).ID);
-                if (sdata != null)
-                {
-                    if (sdata.fixedExp > 0)
-                    {
-                        intExp += (int)((sdata.fixedExp) * (1 + ((tdata.element1 != sdata.element1) ? 0f : val4)));
-                    }
-                    else
-                    {
-                        intExp += (int)(sdata.rare * (val1 + (sdata.expTableID + 1) * val2) * stuff.level * val3 * (1 + ((tdata.element1 != sdata.element1) ? 0f : val4)));
-                    }
-                }
+                continue;
+            }
+            sdata = AS_CharacterTable.Instance.GetCharDefine(stuff.ID);
+            if (sdata.fixedExp > 0)
+            {
+                intExp += (int)((sdata.fixedExp) * (1 + ((tdata.element1 != sdata.element1) ? 0f : val4)));
+            }
+            else
+            {
+                intExp += (int)(sdata.rare * (val1 + (sdata.expTableID + 1) * val2) * stuff.level * val3 * (1 + ((tdata.element1 != sdata.element1) ? 0f : val4)));
             }
         }
 
         return intExp;
+    }
+
+    // Returns the character in the given slot, or null when the slot adds nothing to the upgrade.
+    // Exp and Expense both go through here so that they always count the same materials.
+    private static AS_CharData UsableStuff(int TargetUID, int[] stuffUID, int slot)
+    {
+        int uid = stuffUID[slot];
+
+        // empty slot, or the target itself
+        if (uid <= 0 || uid == TargetUID)
+            return null;
+
+        // the same character already sits in an earlier slot
+        if (System.Array.IndexOf(stuffUID, uid) < slot)
+            return null;
+
+        AS_CharData stuff = AS_GlobalData.Instance.FindCharByUID(uid);
+        if (stuff == null || AS_CharacterTable.Instance.GetCharDefine(stuff.ID) == null)
+            return null;
+
+        return stuff;
     }
 
     public static int Expense(int TargetUID, int[] stuffUID)
@@ -78,14 +94,11 @@
 
         for (int i = 0; i < stuffUID.Length; i++)
         {
-            if (0 < stuffUID[i])
+            AS_CharData data = UsableStuff(TargetUID, stuffUID, i);
+            if (data != null)
             {
                 ++stuffCount;
-                AS_CharData data = AS_GlobalData.Instance.FindCharByUID(stuffUID[i]);
-                if (data != null)
-                {
-                    stuffLevelSum += data.level;
-                }
+                stuffLevelSum += data.level;
             }
         }
 
